The stair dialog cannot tell whether both the landing and the ramp section have been chosen, so its view has nothing to bind a confirm button or hint to. Let the view read that state and be notified when either choice changes, so users see early that a section is missing.

The setters for SecLanding and SecRamp each store their new value, copy its GetName() text into StairPolyNameText or StairPolyTitleText, and call Commit. Each deals with its own section only, and nothing here expresses that the two belong together. Yet the scenario code tests LandingSectionValue and RampSectionValue for null as a pair, and it also builds this view model with null for both, so a half-filled dialog is a real state. Today the view would have to repeat that null test itself.

I want a read-only HasSections that computes its answer from the two backing fields. A stored flag would be the alternative, but those fields are used directly by the scenario, and a flag could drift away from them. A computed property has no notification of its own, so both setters have to announce it. I do that right after Commit, when the field already holds the new value and the section's own notification has probably gone out. Making MoveOn refuse to turn true is another option, but that would change what callers get today, so I leave it alone.

Take a model that starts with both sections null. Assigning a landing section now stores it, copies its name and commits, and no combined state exists to read. With the change the same assignment also announces HasSections, which reads false because RampSectionValue is still null. Assigning a ramp section next announces it again, and it reads true. The reverse order ends the same way.

Replacing one chosen section with another announces HasSections although it stays true; a binding simply reads it again, so I do not track the previous answer. Code that writes the backing fields directly gets a correct value on the next read but no announcement. Assigning null probably still fails at value.GetName(), before either notification, and I keep that as it is. A test should pin both assignment orders, the value read inside the handler, and the unchanged settings texts.

@@ -154,6 +154,8 @@
                 LandingSectionValue = value;
                 BuildingDB.Commands.Scenarios.ComEleStairPoly.StairPolyNameText = value.GetName();
                 Commit("d/ghép bản-thang-đầu");
+                // HasSections is computed from this field, so it has to be announced as well.
+                OnPropertyChanged(nameof(HasSections));
             }
         }
     }
@@ -168,8 +170,20 @@
                 RampSectionValue = value;
                 BuildingDB.Commands.Scenarios.ComEleStairPoly.StairPolyTitleText = value.GetName();
                 Commit("d/ghép bản-thang");
-            }
-        }
+                // Same as in SecLanding: the combined state depends on this field too.
+                OnPropertyChanged(nameof(HasSections));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once both the landing and the ramp section are chosen. It is computed from the backing
+    /// fields and announced by the SecLanding and SecRamp setters; code that writes those fields
+    /// directly raises no notification for it.
+    /// </summary>
+    public bool HasSections
+    {
+        get { return LandingSectionValue != null && RampSectionValue != null; }
     }
 
     public bool MoveOn
